The effect player repeats itself. Playing the button click and playing any other clip each carry their own copy of the "find the main camera, move there, play one-shot" steps. The camera check in both copies tests the controller's own camera rather than the remembered main camera, so the scene is searched on every sound. Awake also searches for the camera, even on copies it destroys right away. I want one path for playing an effect, a camera lookup that only happens when the remembered camera is gone, and simpler setup and volume logic. Audible behaviour and volumes must stay the same.

The controller has two public ways to make a sound. Play takes any clip and PlayButtonAudio plays the clip Awake loaded. Apart from the clip, their bodies are the same. Each checks `this.camera==null`, looks up the object tagged "MainCamera" if so, moves the controller to that object's position and calls PlayOneShot on audioSrc. Any fix or tweak to that sequence has to be made twice, and the two copies have already drifted a little: only one of them carries the comment about following the camera.

The condition in both copies is the real awkwardness. `this.camera` is the old component shortcut for a Camera on the controller's own GameObject, not the cached cameraTemp field. The controller is created either bare by the Instance getter or placed in a scene as an audio object, so that shortcut is probably always null. The `if` then always passes, and FindGameObjectWithTag runs before every single effect. The field cameraTemp is written each time but never serves as a cache, even though it is clearly meant to be one.

Awake adds a third lookup on its first line, before it decides whether this object is the kept instance. A duplicate controller that arrives with a new scene therefore searches for the camera and then destroys itself. The kept instance does not need the camera at Awake either, because nothing is positioned until the first sound plays.

I want one private method that owns the camera step. It refreshes cameraTemp only when `cameraTemp==null` and then copies the camera's position onto the controller. Play calls it and then plays the one-shot, and PlayButtonAudio simply forwards to `Play(buttonAudioClip)`. That leaves one path for every effect. Putting the whole one-shot into the helper would also work, but Play is already the public form of "play this clip here", so routing the button clip through it is the smaller and more natural shape. The helper only handles the camera.

Testing cameraTemp instead of the component's own camera changes when the lookup happens, so I checked that the difference is harmless. Unity's overloaded null comparison reports a destroyed object as null. After a scene load destroys the old main camera, cameraTemp compares equal to null, and the next effect finds the new scene's camera. Within one scene the cached camera is reused.

Take a scene whose main camera sits at (0, 1, -10) and two calls, PlayButtonAudio and then Play(die). Today each call searches by tag, moves the controller to (0, 1, -10) and plays, so there are two searches. With the new lines the first call searches and both calls move to (0, 1, -10), so there is one search. After a scene load the first effect searches once more and lands on the new camera's position.

One edge case does differ. If a scene tags a new camera "MainCamera" while the old one stays alive, the controller keeps following the old one. That setup is unusual for this game. A missing camera still fails exactly as before, because cameraTemp.transform is read without a guard in both versions. I am deliberately not adding a guard there, since that would be a behaviour change outside this cleanup.

Since the lookup becomes lazy, I can drop the Awake lookup entirely. In the same place, the `else { if(instance != this) { ... } }` nesting flattens to `else if(instance != this)`. The branches stay the same: the first instance is kept, a different later one is destroyed and returns before Setup, and the kept instance reaches Setup. The existing comment about copies returning early stays true.

Setup has two consecutive `audioSrc==null` tests that are easier to read as an early return when a source is already cached, followed by GetComponent and then AddComponent if that also finds nothing. CheckSoundEffectState stays limited to a newly added source, exactly as today. An existing AudioSource is taken as it is. That is not mine to change here, and the tests that read the volume depend on the current order of events.

CheckSoundEffectState picks between two constants with an if/else. A single conditional assignment says the same thing: 0.5 when soundEffectState is AudioState.turnOn and 0 otherwise. I am keeping the comment about the muted state holding until the next toggle and moving it above the assignment. PlayerPrefsController still calls this method by name, and the tests expect exactly 0 and 0.5, so the name, visibility and values stay the same.

A test should cover three things. The volume still reads 0.5 with effects on and 0 with effects off after a toggle, which the existing assertions already cover. A play call still moves the controller to the main camera's position. After that camera is destroyed and a new one is tagged, the next play moves to the new position. The public surface stays as it is, with Instance, Play, Stop, PlayButtonAudio and CheckSoundEffectState unchanged, so every caller compiles and behaves as before.

@@ -32,44 +32,35 @@
 	AudioSource audioSrc=null;
 	AudioClip buttonAudioClip;
 	void Awake(){
-		cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
 		if(instance == null)
 		{
 			instance = this;
 			DontDestroyOnLoad(this.gameObject);
 			buttonAudioClip = Resources.Load("button_click") as AudioClip;
 		}
-		else{
-			if(instance != this)
-			{
-				Destroy(this.gameObject);
-				return;
-			}
+		else if(instance != this)
+		{
+			Destroy(this.gameObject);
+			return;
 		}
 		// Copies return above, so only the kept instance reaches Setup and gets an AudioSource.
 		Setup();
 	}
 
 	void Setup(){
-		if(audioSrc==null){
-			audioSrc = this.gameObject.GetComponent<AudioSource>();
+		if(audioSrc!=null){
+			return;
 		}
+		audioSrc = this.gameObject.GetComponent<AudioSource>();
 		if(audioSrc==null){
 			audioSrc = this.gameObject.AddComponent<AudioSource>();
 			audioSrc.playOnAwake=false;
-			
 			CheckSoundEffectState();
-
 		}
 	}
 
 	public void Play(AudioClip clip){
-		if(this.camera==null){
-			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-		}
-
-		// The source moves to the main camera's position before each one-shot.
-		this.gameObject.transform.position = cameraTemp.transform.position;
+		MoveToMainCamera();
 		audioSrc.PlayOneShot(clip);
 	}
 	
@@ -79,22 +70,21 @@
 	}
 
 	public void PlayButtonAudio(){
-		if(this.camera==null){
+		Play(buttonAudioClip);
+	}
+
+	// The source moves to the main camera's position before each one-shot. The camera is looked
+	// up again only once the remembered one is gone, e.g. after a scene load destroyed it.
+	void MoveToMainCamera(){
+		if(cameraTemp==null){
 			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
 		}
-		
 		this.gameObject.transform.position = cameraTemp.transform.position;
-		audioSrc.PlayOneShot(buttonAudioClip);
 	}
 
 	public void CheckSoundEffectState(){
-		if(PlayerPrefsController.Instance.soundEffectState==AudioState.turnOn){
-			// Effects on gives a volume of 0.5 and off gives 0, which mutes every later one-shot
-			// until the state is toggled again.
-			audioSrc.volume = 0.5f;
-		}
-		else{
-			audioSrc.volume = 0f;
-		}
+		// Effects on gives a volume of 0.5 and off gives 0, which mutes every later one-shot
+		// until the state is toggled again.
+		audioSrc.volume = PlayerPrefsController.Instance.soundEffectState==AudioState.turnOn ? 0.5f : 0f;
 	}
 }
